A time filter takes any duration as its value, including negative ones and those of a day or longer, although it is meant to hold a time of day. Such values should be refused with a clear message when set, including from saved configuration, so a mistyped filter cannot silently exclude the wrong objects.

The Value of TimeSelection is a plain nullable TimeSpan, and its own comment admits that nothing limits it to less than a day. TimeSpan is a duration type, so it happily represents things that are not times of day. The easy way to get one is text parsing: TimeSpan.Parse reads "14" as fourteen days, not two in the afternoon. Since the selection also carries a FilterOperator, the damage depends on the operator. With Equal such a filter probably never matches, while with LessThan it probably matches every object that has a time, and those objects stay out of the index.

I want the check on the setter, because every assignment passes through it and the bad value is named where it enters. Wrapping fourteen days down to midnight, or turning it into null, would replace one silent mistake with another, since neither is what the administrator typed. A separate validity method would only help if something remembered to call it. The cost is that saved configuration holding such a value will probably fail to load until it is corrected; I accept that, because the filter it describes has no sensible meaning.

The accepted range starts at TimeSpan.Zero inclusive and ends at one day exclusive. Midnight is a legitimate time and must pass, while 24:00:00 is already the next day. Null must pass too, as an unset value is allowed today; comparisons on a nullable TimeSpan are false for null, so it needs no branch of its own. The DataMember name, order and EmitDefaultValue stay on the property, so valid values are written under the same key.

Today 08:30:00 and 14.00:00:00 are both stored. Afterwards the first is still stored unchanged and the second raises ArgumentOutOfRangeException. A test should pin down null, 00:00:00 and 23:59:59 as accepted, and minus one second, exactly one day and fourteen days as refused, with the earlier value left in place after a refusal.

@@ -4,7 +4,8 @@
  * identifier and a value for that kind. Text, boolean and multi-line text selections hold a value
  * alone. Integer, floating, date, time and timestamp selections add a FilterOperator. The two
  * lookup selections hold a LookupValue GUID and a target value list. The class itself does not
- * check that the filled selection matches PropertyDataType.
+ * check that the filled selection matches PropertyDataType. TimeSelection does check its own
+ * value: it refuses a duration that is not a time of day.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -196,10 +197,22 @@
 		[MFPropertyDef(AllowEmpty = true)]
 		public MFIdentifier PropertyIdentifier { get; set; }
 		/// <summary>
-		/// TimeSpan? holds the time as a duration. Nothing here limits it to less than a day.
-		/// </summary>
-		[DataMember(Name = "value", EmitDefaultValue = false, Order = 2)]
-		public System.TimeSpan? Value { get; set; }
+		/// TimeSpan? holds the time as a duration since midnight. Negative durations and those of a
+		/// day or longer are refused; null stays allowed and is omitted on write.
+		/// </summary>
+		[DataMember(Name = "value", EmitDefaultValue = false, Order = 2)]
+		public System.TimeSpan? Value
+		{
+			get { return _value; }
+			set
+			{
+				if (value < System.TimeSpan.Zero || value >= System.TimeSpan.FromDays(1))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value,
+						"The value of a time filter must be a time of day, from 00:00:00 up to but not including 24:00:00.");
+				_value = value;
+			}
+		}
+		private System.TimeSpan? _value;
 		[DataMember(Name = "filterOperator", EmitDefaultValue = false, Order = 4)]
 		public FilterOperator FilterOperator { get; set; }
 	}
